After a parameter is changed on the read/modify page, the list jumps back to the top as soon as the save finishes. Anyone working down a long group has to scroll to their place again after every change. Please keep the list where it was when the row was chosen, whether the new value comes from an editor or from the row's own value list. Returning from an editor opened through a value list should land there too. Someone who has scrolled back up to the top before choosing a row should stay at the top. Page turns and fresh loads must still start at the top.

The page already has most of what it needs. PosToScrollBackTo is the offset the view is told to go to, and LatestScrollVerticalOffset is the last offset the view reported. The comment on the backing field says the first is zero after page turns and re-mapping, and takes the last scroll offset when an option is opened. The cause is the re-mapping part: SaveIndividualBgThreadCompleted re-maps the list on success, and its own summary says this resets the scroll position. The offset stored when the row was opened is lost at the moment it would be useful.

There is a second gap in ValueListSelected. It goes straight into the group check without storing any offset, although the view calls it directly for a value list choice. Keeping the offset through the save would therefore help rows that open an editor but not rows with a value list. It needs to store LatestScrollVerticalOffset on entry, before any branch can open a sub-wizard or start a save. The branches that open a sub-wizard then also have the right offset to come back to, even if the user backs out.

I restore the offset in the save completion and leave MapObjectToCollection alone. The load completion probably relies on the same method to start a new group at the top, and that must stay. So the completion reads PosToScrollBackTo first, lets the re-mapping reset it, and assigns it again once the new collection is in place. Not resetting at all for a save looks simpler, but I think it would be weaker: the view is probably bound to this property, and a WPF dependency property raises no change when it receives the value it already has. Going through zero and back gives the view a real change to act on, after the new rows exist.

That makes the accuracy of LatestScrollVerticalOffset matter more than before. ScrollChanged stores only nonzero offsets, so it never learns that the user has gone back to the top. Suppose the list is at 640 and the user jumps to the top in one move. Under the present lines the event arrives with VerticalOffset 0, it is ignored, and the stored value is still 640. If a save then restored that value, it would pull the list down to 640 although the user is at the top, which is worse than what happens now.

Storing every zero would be the blunt answer, but the present comment says why zeros are skipped: the last real position should survive a reset to the top. ScrollChangedEventArgs carries enough to tell the cases apart. When the user moves the list, VerticalChange is nonzero while ExtentHeightChange and ViewportHeightChange are both zero. When rows are filled in or emptied, the extent normally changes. I accept a zero only in the first case, so the jump from 640 stores 0, while a zero that comes with a change of extent is still ignored.

The other stale case is a page turn or a reload. If the stored offset is 640 and the user moves to another group, the new list starts at the top, but LatestScrollVerticalOffset may still say 640 until a nonzero offset is reported. A value chosen there without scrolling would then send the list to 640. I handle that in the PosToScrollBackTo setter: whenever the page sends the list somewhere, that position also becomes the latest known one. It covers every place that assigns zero without repeating a reset in each. I set it before the notification, so anything the view reports afterwards wins.

The same setter matters after a save. The completion goes to zero and then back to, say, 640, and the scroll viewer may merge the two requests and raise no event because its offset never really moved. Without the setter keeping the values together, the latest offset could be left at 0 and the next choice would jump to the top. With it, both properties read 640 when the completion ends.

Following one value list choice at 640 on a freshly loaded group makes the difference plain. Today PosToScrollBackTo is 0 when the choice is made, and the re-mapping leaves it at 0. With the new lines it becomes 640 on entry, is read as 640 in the completion, drops to 0 during re-mapping and ends at 640. If the reloaded list is shorter than that, the scroll viewer limits the offset to its own end, so I add no bound of my own.

A failed save is unaffected, because the completion rethrows the error before it gets this far. ReadModify2400ViewModel overrides the save completion and calls the base version, so it gains the behaviour without changes. If a page turn is requested while a save is running, the stored offset becomes zero and the completion restores zero, which agrees with the list having been sent to the top.

A test should set LatestScrollVerticalOffset to 640, make a value list choice, let the save complete and expect PosToScrollBackTo to be 640, with the property changes passing through 0 on the way. Another should assign 0 to PosToScrollBackTo and expect the latest offset to follow. The rule for zero offsets is best tested with a real ScrollViewer, once by scrolling to the top and once by emptying the content, since the event arguments have no public constructor. How the view applies the offset on screen still has to be checked by hand.

@@ -110,8 +110,9 @@
         private string parameterSettingColHeading;
         private string parameterValuesColHeading;
         /// <summary>
-        /// Offset the view scrolls back to. It is zero after page turns and re-mapping, and takes
-        /// the last scroll offset when an option is opened.
+        /// Offset the view scrolls back to. It is zero after page turns and loads, and takes the
+        /// last scroll offset when an option is opened or a value list item is chosen. A
+        /// successful save puts it back after the re-mapping has reset it.
         /// </summary>
         private double postToScrollBackTo;
         #endregion
@@ -146,7 +147,7 @@
 
         /// <summary>
         /// Bound to the view so that it can restore the list position after returning from a
-        /// sub-wizard.
+        /// sub-wizard and after a save.
         /// </summary>
         public double PosToScrollBackTo
         {
@@ -154,12 +155,17 @@
             set
             {
                 postToScrollBackTo = value;
+                // The list is being sent to this position, so an offset remembered from another
+                // page or group must not outlive it. Set before notifying, so that whatever the
+                // view reports afterwards wins.
+                LatestScrollVerticalOffset = value;
                 NotifyOfPropertyChange(() => PosToScrollBackTo);
             }
         }
 
         /// <summary>
-        /// Updated by ScrollChanged, which keeps only nonzero offsets.
+        /// Last known list position. It is updated by ScrollChanged, which skips the zero offsets
+        /// caused by content changes, and follows every position assigned to PosToScrollBackTo.
         /// </summary>
         public double LatestScrollVerticalOffset { get; set; }
 
@@ -758,22 +764,35 @@
 
         public void ScrollChanged(ScrollChangedEventArgs e)
         {
-            // Only nonzero offsets are kept, so the last real position survives a reset to the
-            // top.
-            if(e.VerticalOffset != 0)
+            // A zero offset is kept only when the list was really scrolled to the top, so the last
+            // real position survives a reset caused by changing content.
+            if (e.VerticalOffset != 0 || IsScrollToTop(e))
             {
                 this.LatestScrollVerticalOffset = e.VerticalOffset;
             }
         }
 
         /// <summary>
-        /// Handles a choice from a row's value list. The seal group offers keyboard entry, QR entry
-        /// (which does nothing) and record deletion. The DAF choice on DSRC communications first
-        /// shows a warning. Every other choice is written directly and saved, unless its list item
-        /// is disabled.
+        /// True when the offset moved to zero while the content and the visible area kept their
+        /// heights. Filling, emptying or resizing the list changes one of those heights.
+        /// </summary>
+        private static bool IsScrollToTop(ScrollChangedEventArgs e)
+        {
+            return e.VerticalOffset == 0
+                && e.VerticalChange != 0
+                && e.ExtentHeightChange == 0
+                && e.ViewportHeightChange == 0;
+        }
+
+        /// <summary>
+        /// Handles a choice from a row's value list, after remembering the scroll offset. The seal
+        /// group offers keyboard entry, QR entry (which does nothing) and record deletion. The DAF
+        /// choice on DSRC communications first shows a warning. Every other choice is written
+        /// directly and saved, unless its list item is disabled.
         /// </summary>
         public void ValueListSelected(ReadModify parameterSet, string valueListItem)
         {
+            PosToScrollBackTo = LatestScrollVerticalOffset;
             if (this.model.GroupTitle.ToLower() == Resources.Properties.WPResources.WPTachoSealParameters.ToLower())
             {
                 if(valueListItem == Resources.Properties.WPResources.WPKeyboardEntry)
@@ -1028,7 +1047,7 @@
         /// <summary>
         /// Clears the busy state and hides the indicator before checking for an error, so both
         /// happen even when the error is rethrown. On success it re-maps the list, which restyles
-        /// edited rows and resets the scroll position.
+        /// edited rows, and then returns the list to the position it had when the row was chosen.
         /// </summary>
         protected virtual void SaveIndividualBgThreadCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -1047,7 +1066,11 @@
 
 			this.DisposeThread(worker);
 
+			// Read before re-mapping, which resets the position to the top. It is assigned again
+			// only once the new collection is in place, so the view scrolls the new rows.
+			double offsetBeforeSave = this.PosToScrollBackTo;
 			this.MapObjectToCollection();
+			this.PosToScrollBackTo = offsetBeforeSave;
             this.ParentRefresh();
 		}
 
